The progress shown while the net list report is being built cannot be trusted. On a document with many nets it climbs past 100 and then falls back. It lags when nets are skipped, carries on from the old total when the same report runs again, and never reaches 100 when no rows result. A run without a background worker fails in the net loop. Progress should rise steadily from 0 to 100 on every run, count every net document, cover grouping and sorting as well, and repeat no percentage. The report's rows, grouping and order must stay as they are.

The percentage comes from a small accumulator in SetNetMap. Each document that reaches the bottom of the loop adds eachTime, which is 80 divided by the map's count, plus remainTime, the fraction left over from the last report. Once the sum passes 1.0, its whole part goes into _totalProgress, the fraction goes into remainTime, and the sum restarts at zero.

The flaw is that remainTime is never cleared after it has been paid in. It is added again on every pass until the next report, so one leftover fraction is counted several times. While eachTime is above 1 this does no harm, because every pass reports and replaces the remainder. Below 1, which means more than 80 documents, the total can run ahead of the real work.

Take 320 documents that all pass the checks, so eachTime is 0.25. The fifth document brings the sum to 1.25, which reports 1 and keeps 0.25. Each pass now adds 0.5, so the eighth document reports 2 and keeps 0.5. Each pass then adds 0.75, the tenth document reports 3 and again keeps 0.5, and from there every two documents add a full point. The loop ends at 158 instead of 80, and CreateNetsMap then reports 100, so the figure goes backwards. BackgroundWorker passes such a number on without complaint, but a standard ProgressBar refuses a value above its maximum, so whatever displays this probably has to cope with it or fail.

Skipped documents push the other way. The continue statements at the top of the loop jump over the accumulator, yet the divisor is the whole map. With 40 documents of which 10 are kept, each kept one is worth 2 points, the loop stops at 20, and the next value is 100.

The total also survives between runs, since only the constructor sets _totalProgress to zero. With 40 accepted documents the first Do finishes the loop at 80. A second Do on the same object reports 0, then 82, and ends the loop at 160. Resetting the field where a run begins settles that, and CreateNetsMap is the right spot because it already reports the opening 0.

Two smaller gaps belong to the same job. CreateNetsMap checks _bw before using it, but the loop calls _bw.ReportProgress without a check, so a run with no worker gets through the opening report and then throws as soon as the sum passes 1.0. And when no rows come out, the method returns null without ever reporting 100, which leaves the display wherever the loop stopped.

The narrowest repair would be to set remainTime to zero after adding it. That cures the overshoot but none of the rest, and it keeps a running sum of rounded fractions where a direct calculation will do. I prefer to derive the percentage from a count of finished steps. Finished times range divided by total, in integer arithmetic, cannot drift and cannot pass the end of its range. I do the multiplication in long so that a very large count cannot overflow it.

To keep the continue statements from bypassing the count, I report on entry to each pass, using the number of documents already finished, and increment straight afterwards. One more report after the loop accounts for the last document. The alternative is to move the whole body into its own method so that a skip becomes a return. That would also work, but it shifts all the row-building code for no gain in behaviour, and the rows are precisely what must not change.

For the 320 documents, the new calculation gives 0 for the first four passes, 1 on entry to the fifth, and 80 after the loop. For the 40 documents with 10 kept, it moves by 2 for each document, kept or not, and also reaches 80. When all 40 are kept, the loop values are the same 2, 4 and so on up to 80 as in a correct first run today.

The span from 80 to 100 is a single jump at present, although NetMapCluster groups every row and then sorts each harness group with a custom comparison. I give grouping the range 80 to 85 and sorting 85 to 95, and keep 100 for the moment the result is ready. The split is a judgement about relative cost, not a measurement, so I hold the boundaries in named constants where they are easy to adjust.

Sorting is weighted by rows rather than by groups. If one harness holds 90 of 100 rows and is sorted first, counting groups would give it the same share as a harness with a single row. By rows, the next group starts at 85 plus 9, which is 94. That follows the work more closely, at the cost of adding up the group sizes.

All reports after the opening 0 go through one helper that ignores a missing worker and any percentage not above the last one sent. Without that filter, a map of several thousand documents would raise an event per document, nearly all of them repeats. With it, a run sends at most 101 values, 0 through 100, each at most once. The opening 0 is sent directly, because the filter would otherwise swallow it right after the reset.

An empty map needs thought because its count is the divisor. The old double division gives infinity and goes unused. With integers a zero total would throw, so the step helper returns early for it. The run then reports 0 followed by 100 and still returns null, which matters because Create treats a null map as having nothing to show. The same guard covers grouping, should it ever be handed an empty list.

Tests should record the values sent by a worker. With 320 accepted documents they should rise strictly, reach 80 at the end of the scan and finish at 100. A map in which every document is skipped should also end at 100 with a null result. Running Do twice on one object should give the same sequence both times, and running it with a sender that is not a BackgroundWorker should finish without an exception. A comparison of the grouped map's keys and row order before and after would confirm that the report itself is untouched.

@@ -3,8 +3,9 @@
  * schematic map. It keeps the net documents that pass the checks, turns each one into one or more
  * NetData rows, groups the rows by harness code and sorts them. Create then wraps the grouped map
  * in a PnlNetList. Do must run before Create, because _netsMap stays null until then and Create
- * returns null in that case. Progress goes from 0 to 100, and the per-document loop shares 80 of
- * those points.
+ * returns null in that case. Progress goes from 0 to 100 on every run. The per-document loop takes
+ * it to 80, grouping to 85 and sorting to 95; 100 is reported when the result is ready, even if
+ * there are no rows. Each percentage is reported at most once in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,27 @@
         /// </summary>
         private Dictionary<string, List<NetData>> _netsMap;//list<NetData>
         /// <summary>
-        /// Holds the whole-percent total reported during the loop. Only the constructor sets it to
-        /// zero, so it is not reset between Do calls.
+        /// Holds the percentage reported last in the current run. StartProgress sets it back to
+        /// zero, so every Do call counts from the beginning.
         /// </summary>
         private int _totalProgress;
+
+        /// <summary>
+        /// The percentage reached when every net document has been examined.
+        /// </summary>
+        private const int ScanPercent = 80;
+        /// <summary>
+        /// The percentage reached when every row has been put into its harness group.
+        /// </summary>
+        private const int GroupPercent = 85;
+        /// <summary>
+        /// The percentage reached when every harness group has been sorted.
+        /// </summary>
+        private const int SortPercent = 95;
+        /// <summary>
+        /// The percentage reported when the result is ready.
+        /// </summary>
+        private const int CompletePercent = 100;
 
         public ReportNetList(ReportDocument doc) : base(doc)
         {
@@ -104,26 +122,67 @@
         /// <returns>만들어진 Net리포트 입니다.</returns>
         private Dictionary<string, List<NetData>> CreateNetsMap()
         {
-            // Progress starts at 0. The value 100 is reported only after a non-empty row list has
-            // been clustered; an empty list returns null without reporting 100.
-            if (_bw != null)
-            {
-                _bw.ReportProgress(0);
-            }
+            // Progress starts at 0 and ends at 100 whether or not any row was produced. An empty
+            // row list still returns null.
+            StartProgress();
 
             List<NetData> netList = SetNetMap();
             if (netList.Count != 0)
             {
                 Dictionary<string, List<NetData>> netMap = NetMapCluster(netList);
-                if (_bw != null)
-                {
-                    _bw.ReportProgress(100);
-                }
+                ReportPercent(CompletePercent);
 
                 return netMap;
             }
 
+            ReportPercent(CompletePercent);
             return null;
+        }
+
+        /// <summary>
+        /// Sets the progress back to zero and reports it as the start of a new run.
+        /// </summary>
+        private void StartProgress()
+        {
+            _totalProgress = 0;
+            if (_bw != null)
+            {
+                _bw.ReportProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Reports how far one stage of the work has come.
+        /// </summary>
+        /// <param name="done">The number of steps already finished in this stage.</param>
+        /// <param name="total">The number of steps in this stage.</param>
+        /// <param name="from">The percentage at which the stage starts.</param>
+        /// <param name="to">The percentage at which the stage ends.</param>
+        private void ReportStep(int done, int total, int from, int to)
+        {
+            // A stage without steps has nothing to report, and total is the divisor below.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // The product is taken as long so that a large step count cannot overflow it.
+            ReportPercent(from + (int)((long)(to - from) * done / total));
+        }
+
+        /// <summary>
+        /// Reports a percentage if there is a worker and the value is above the last one reported.
+        /// </summary>
+        /// <param name="percent">The percentage reached.</param>
+        private void ReportPercent(int percent)
+        {
+            if (_bw == null || percent <= _totalProgress)
+            {
+                return;
+            }
+
+            _totalProgress = percent;
+            _bw.ReportProgress(percent);
         }
 
         /// <summary>
@@ -134,19 +193,18 @@
         {
             List<NetData> pmList = new List<NetData>();
 
-            //작업 시간 계산
-            double eachTime = 1.0 / _doc.NetSchmMap.Count * 80;
-            // each holds the fractional progress owed by the loop. eachTime is 80 divided by the
-            // map's count, so 40 documents give 2.0 each. An empty map yields infinity in double
-            // arithmetic, with no exception, and the loop never runs.
-            double each = 0.0;
-            double remainTime = 0.0;
-
-            //시간을 체크해서 넘기는 방식을 해야하기 때문에.
+            // Every document in the map is one step, whether or not it gives a row. With 40
+            // documents each one is worth 2 of the 80 points.
+            int docCount = _doc.NetSchmMap.Count;
+            int doneCount = 0;
+
             foreach (KeyValuePair<string, ObjectDocument> od in _doc.NetSchmMap)
             {
-                // A document skipped here or by the next checks reaches no progress update, so it
-                // adds nothing to _totalProgress.
+                // The documents finished so far are reported on entry, so a document skipped by
+                // one of the checks below is still counted.
+                ReportStep(doneCount, docCount, 0, ScanPercent);
+                doneCount++;
+
                 if (od.Value == null)
                 {
                     continue;
@@ -236,24 +294,10 @@
                         pmList.Add(line);
                     }
                 }
-
-
-                // When the total passes 1.0, its whole part is added to _totalProgress and its
-                // fraction is kept in remainTime. For example, 2.5 adds 2 and keeps 0.5.
-                each += eachTime + remainTime;
-
-                // This call has no null check on _bw, unlike the calls in CreateNetsMap.
-                if (each > 1.0)
-                {
-                    //만약, 1이 넘을 경우   그걸 실수형으로 만들어서 남겨두게 만들고, total 프로그래스에 각 프로그래스의 int 값을 더합니다.
-                    remainTime = each - (int)each;
-                    _totalProgress += (int)each;
-
-                    /*보고 진행률 처리*/
-                    _bw.ReportProgress(_totalProgress);
-                    each = 0;
-                }
-            }
+            }
+
+            // The loop reports on entry, so the last document is accounted for here.
+            ReportStep(doneCount, docCount, 0, ScanPercent);
 
             return pmList;
         }
@@ -297,8 +341,12 @@
         {
             Dictionary<string, List<NetData>> netMap = new Dictionary<string, List<NetData>>();
 
+            int groupedCount = 0;
             foreach (NetData nd in ndList)
             {
+                ReportStep(groupedCount, ndList.Count, ScanPercent, GroupPercent);
+                groupedCount++;
+
                 if (nd == null)
                 {
                     continue;
@@ -318,13 +366,19 @@
             }
 
             #region Sort
-            // Each group is sorted in place by CompareNetName before the keys are ordered.
+            // Each group is sorted in place by CompareNetName before the keys are ordered. Progress
+            // is weighted by rows, so a large group takes a larger share than a small one.
+            int sortedCount = 0;
             foreach (KeyValuePair<string, List<NetData>> item in netMap)
             {
+                ReportStep(sortedCount, ndList.Count, GroupPercent, SortPercent);
+
                 List<NetData> itemData = item.Value;
                 itemData.Sort(CompareNetName);
-
-            }
+                sortedCount += itemData.Count;
+            }
+            ReportPercent(SortPercent);
+
             // The groups are inserted into a new dictionary in ascending key order.
             var dictSorted = from net in netMap orderby net.Key select net;
             Dictionary<string, List<NetData>> dictionary = dictSorted.ToDictionary(c => c.Key, c => c.Value);
